The writer can only produce a valid avatar over its one built-in skeleton and box layout. The Body part reads the fixed skeleton and boxes directly, and the Hat part assumes the hat is the last node. A test that wants a loadable file with a different rig has no way to get one: no hat, a longer chain, a moved node, or its own UV placement. Tests should be able to supply a skeleton and box list and get a complete, consistent file. Input that could never load, or would make the writer recurse forever, should be rejected clearly. The default placeholder must stay byte-for-byte the same.

Today Placeholder(string) is the only way to get a whole avatar out of this writer. It writes the header, then Nodes(w, Skeleton), then a hard-coded part count of 2, then Body(w) and Hat(w). Neither part takes a skeleton. Body reads the static Skeleton for the origin, the chain rule, the bindposes and the bone list, and it loops over the private static Boxes. Hat writes Skeleton.Length - 1 twice, once as the node the part sits on and once in place of Body's trailing 0. That is only correct because the Hat entry happens to be last in the array. So the building blocks tests can reach, Header, Nodes and Corners, are enough to make broken files but not to make a different valid one. The one valid file is frozen to a single rig.

The need is a second Placeholder overload that takes the skeleton and the boxes. The existing Placeholder(string) becomes a thin call into it with Skeleton and Boxes. Because the default arguments are exactly the statics that Body and Hat read today, the default file has to come out identical. I check this below rather than assume it.

One alternative the code suggests is to make Skeleton and Boxes mutable so tests can swap them. That would leak state between tests that run in parallel, and the NodeSpec array is already readonly for a reason. Another is to let callers hand in a complete part list. That would push the format's details, the seven zero counts and the surface layout, out into every test. Threading the two inputs through Body and Hat keeps the format knowledge here and leaves the tests to describe only the rig.

Boxes is a private array of anonymous (int Node, Vector2 UV, int Surface) tuples. For callers to build their own list, the element needs a name. I turn it into a positional record, BoxSpec, next to NodeSpec, and make Boxes internal so a test can start from it and change a few entries. The foreach in Body deconstructs each element as (node, uv, surface). A positional record deconstructs the same way, so the loop header only changes its source. The entries keep their values, just written as target-typed record constructions.

Hat placement has to stop depending on array position. I look the node up by name with System.Array.FindIndex. The class defines its own Array<T> helper, so the bare name would resolve to that method group, and the fully qualified form avoids it. The file already spells out System.Action the same way. Hat then takes the found index as a parameter and writes it in both places where it wrote Skeleton.Length - 1. If the skeleton has no node named Hat, the part count becomes 1 and the Hat part is not written, which keeps the count in step with the parts that follow. In Skeleton, Hat is index 27 and the array has 28 entries, so the default writes 27 twice and a part count of 2, exactly as now.

Body becomes Body(w, nodes, boxes), and every Skeleton reference inside it becomes nodes. That covers the origin from World(nodes, 0), each box's centre, the chain test, both Enumerable.Range lengths for bindposes and bone slots, and the bindpose translations. The chain rule itself stays as it is. A box's node counts as a chain start when it has no human index and the next entry is its child. For the default skeleton that still picks out Hair_0, Skirt_0, Sode_L and Ribbon_0. For a longer chain written in order, every box but the last one's gets its lower corners split with the next node. The comment needs to say that instead of claiming every second node fails.

The file currently trusts its input completely, which is safe only while the input is the fixed rig. World recurses through Parent until it reaches a negative index. A node whose parent is itself or a later entry in a cycle makes it recurse forever and overflow the stack, which takes the whole test host down. Bounds starts from vertices[0], so an empty box list throws a bare index exception. A box on a node past the end of the array fails inside World, and one on a negative node fails at the chain test in Body. A box with surface 2 indexes past the two-element triangles array.

I add a private Check that runs before anything is written and throws System.ArgumentException with a message naming the bad node or box. It enforces these rules:
- node 0 is the root, with parent -1;
- every later node hangs from an earlier one, with parent in 0 to i - 1;
- there is at least one box;
- every box names an existing node;
- every box's surface is 0 or 1.

Requiring a single tree under node 0 matches what Body already assumes. It writes 0 as the node the part sits on, and it measures every bindpose from World(nodes, 0). A second root would probably still load, but those bindposes would then be wrong for the Body part. The NodeSpec summary already states the parent-order rule, so I add that Placeholder now enforces it.

Check only guards the overload that promises a valid file. Nodes stays unchecked, because tests call it directly with a deliberately bad node list, such as duplicate names, and expect AvatarData.Load to be the one that throws. Header and Corners are untouched, so the existing callers compile and behave as before. That includes the ones that pass a wrong magic, a wrong version, or a Corners slice.

Two examples. First, Placeholder("test") with the default rig. Check passes, FindIndex returns 27, the count written is 2, Body iterates the same 24 boxes with the same UVs, and the bone list is 0 to 27, so the bytes match what the current lines produce. Second, a test passes Skeleton without its last entry, 27 nodes, and the same Boxes, since no box sits on node 27. Today this is impossible. Under the new lines it writes a count of 1, a bindpose and bone slot for each of the 27 nodes, and no Hat part. If the test instead sets Neck's parent to 3, its own index, Check throws "Node 3 (Neck) must hang from an earlier node" rather than overflowing the stack in World.

Both surfaces are still written even if no box is marked 1. An empty Hair triangle list is probably acceptable to Load, since Array writes a zero count, but that still has to be checked against the reader. I leave the surface layout unchanged rather than drop an empty surface, because that would change the surface count in a way the default never exercises.

Several comments become false and need mending. The file header now mentions full avatars over a caller's rig. The Boxes comment describes the record. Body's summary and the Name/parent comment say root rather than hips, with hips given as the default. The box-centre comment ties the Head example to Skeleton. The bone-slot comment stops saying "all 28 nodes" unconditionally. The Hair comment describes surface 1 generally. Hat's comment explains where the index comes from.

Tests should pin down a few things:
- the default placeholder's bytes are unchanged;
- a skeleton without a Hat node loads with one part and the right node count;
- a skeleton with the Hat node moved earlier loads with the Hat part on that node;
- each rejection case throws ArgumentException instead of hanging or throwing an index error.

@@ -1,5 +1,6 @@
 // Writes avatar files in the format AvatarData.Load reads. It made the placeholder avatars in
-// assets/ (AvatarWriter.WritePlaceholders), and the tests build broken files with its pieces.
+// assets/ (AvatarWriter.WritePlaceholders), the tests build broken files with its pieces, and
+// Placeholder can also write a complete avatar over a skeleton and box list the caller supplies.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Parent indexes this same array, -1 for the root, and each entry's parent comes before it so
     /// World's recursion ends; Human is -1 on nodes outside the humanoid set, which Body uses to
-    /// find chain nodes.
+    /// find chain nodes. Placeholder rejects a skeleton that breaks the parent order.
     /// </summary>
     internal sealed record NodeSpec(string Name, int Parent, Vector3 Local, int Human);
 
@@ -34,17 +35,23 @@
         new("Hat", 4, new(0f, 0.12f, 0f), -1),
     };
 
-    // One box per bone: (node, uv, surface). UVs on the legs fall in the stocking region, the chest
-    // gem in the crystal region, the rest outside both.
-    private static readonly (int Node, Vector2 UV, int Surface)[] Boxes =
-    {
-        (0, new(0.6f, 0.6f), 0), (1, new(0.6f, 0.6f), 0), (2, new(0.85f, 0.85f), 0), (4, new(0.6f, 0.6f), 0),
-        (6, new(0.6f, 0.6f), 0), (7, new(0.6f, 0.6f), 0), (8, new(0.6f, 0.6f), 0),
-        (10, new(0.6f, 0.6f), 0), (11, new(0.6f, 0.6f), 0), (12, new(0.6f, 0.6f), 0),
-        (13, new(0.2f, 0.2f), 0), (14, new(0.2f, 0.3f), 0), (15, new(0.2f, 0.4f), 0),
-        (16, new(0.3f, 0.2f), 0), (17, new(0.3f, 0.3f), 0), (18, new(0.3f, 0.4f), 0),
-        (19, new(0.6f, 0.6f), 1), (20, new(0.6f, 0.6f), 1), (21, new(0.6f, 0.6f), 0), (22, new(0.6f, 0.6f), 0),
-        (23, new(0.6f, 0.6f), 0), (24, new(0.6f, 0.6f), 0), (25, new(0.6f, 0.6f), 0), (26, new(0.6f, 0.6f), 0),
+    /// <summary>
+    /// One box of the skinned Body part: the node it centres on (an index into the skeleton), the
+    /// UV of its first corner, and its surface, 0 for Body or 1 for Hair.
+    /// </summary>
+    internal sealed record BoxSpec(int Node, Vector2 UV, int Surface);
+
+    // One box per bone of Skeleton. UVs on the legs fall in the stocking region, the chest gem in
+    // the crystal region, the rest outside both.
+    internal static readonly BoxSpec[] Boxes =
+    {
+        new(0, new(0.6f, 0.6f), 0), new(1, new(0.6f, 0.6f), 0), new(2, new(0.85f, 0.85f), 0), new(4, new(0.6f, 0.6f), 0),
+        new(6, new(0.6f, 0.6f), 0), new(7, new(0.6f, 0.6f), 0), new(8, new(0.6f, 0.6f), 0),
+        new(10, new(0.6f, 0.6f), 0), new(11, new(0.6f, 0.6f), 0), new(12, new(0.6f, 0.6f), 0),
+        new(13, new(0.2f, 0.2f), 0), new(14, new(0.2f, 0.3f), 0), new(15, new(0.2f, 0.4f), 0),
+        new(16, new(0.3f, 0.2f), 0), new(17, new(0.3f, 0.3f), 0), new(18, new(0.3f, 0.4f), 0),
+        new(19, new(0.6f, 0.6f), 1), new(20, new(0.6f, 0.6f), 1), new(21, new(0.6f, 0.6f), 0), new(22, new(0.6f, 0.6f), 0),
+        new(23, new(0.6f, 0.6f), 0), new(24, new(0.6f, 0.6f), 0), new(25, new(0.6f, 0.6f), 0), new(26, new(0.6f, 0.6f), 0),
     };
 
     /// <summary>
@@ -79,21 +86,54 @@
         }
     }
 
-    internal static byte[] Placeholder(string source)
-    {
+    internal static byte[] Placeholder(string source) => Placeholder(source, Skeleton, Boxes);
+
+    /// <summary>
+    /// Writes a whole avatar over any skeleton: nodes[0] is the root the Body part sits on, and a
+    /// node named Hat, wherever it stands, carries the unskinned Hat part; a skeleton without one
+    /// gives a file with the Body part only. Throws ArgumentException for input Check rejects.
+    /// </summary>
+    internal static byte[] Placeholder(string source, NodeSpec[] nodes, BoxSpec[] boxes)
+    {
+        Check(nodes, boxes);
+        var hat = System.Array.FindIndex(nodes, n => n.Name == "Hat");
         var stream = new MemoryStream();
         using (var w = new BinaryWriter(stream))
         {
             Header(w, source);
-            Nodes(w, Skeleton);
-            // Part count, matching the Body and Hat parts that follow.
-            w.Write(2);
-            Body(w);
-            Hat(w);
+            Nodes(w, nodes);
+            // Part count, matching the Body part and, when the skeleton has a Hat node, the Hat
+            // part that follow.
+            w.Write(hat < 0 ? 1 : 2);
+            Body(w, nodes, boxes);
+            if (hat >= 0) Hat(w, hat);
         }
         // ToArray still works on a MemoryStream the writer has closed, and closing first flushes
         // every byte into it.
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Throws for input Placeholder cannot turn into a consistent file: a first node that is not
+    /// the root, a node hanging from itself or a later entry (World would never end), an empty box
+    /// list (Bounds needs a vertex), or a box on a missing node or surface.
+    /// </summary>
+    private static void Check(NodeSpec[] nodes, BoxSpec[] boxes)
+    {
+        if (nodes.Length == 0 || nodes[0].Parent != -1)
+            throw new System.ArgumentException("The first node must be the root, with parent -1", nameof(nodes));
+        for (var i = 1; i < nodes.Length; i++)
+            if (nodes[i].Parent < 0 || nodes[i].Parent >= i)
+                throw new System.ArgumentException($"Node {i} ({nodes[i].Name}) must hang from an earlier node", nameof(nodes));
+        if (boxes.Length == 0)
+            throw new System.ArgumentException("The Body part needs at least one box", nameof(boxes));
+        foreach (var box in boxes)
+        {
+            if (box.Node < 0 || box.Node >= nodes.Length)
+                throw new System.ArgumentException($"Box on node {box.Node} is outside the skeleton", nameof(boxes));
+            if (box.Surface is not (0 or 1))
+                throw new System.ArgumentException($"Box on node {box.Node} uses surface {box.Surface}; only 0 (Body) and 1 (Hair) exist", nameof(boxes));
+        }
     }
 
     /// <summary>
@@ -117,19 +157,19 @@
         }
     }
 
-    /// <summary>The skinned part on the hips: every box fully weighted, chains split between their two nodes.</summary>
-    private static void Body(BinaryWriter w)
-    {
-        Vector3 origin = World(Skeleton, 0);
+    /// <summary>The skinned part on the root (the hips in Skeleton): every box fully weighted, chain boxes split with the next node.</summary>
+    private static void Body(BinaryWriter w, NodeSpec[] nodes, BoxSpec[] boxes)
+    {
+        Vector3 origin = World(nodes, 0);
         var vertices = new List<Vector3>();
         var uvs = new List<Vector2>();
         var weights = new List<BoneWeight>();
         var triangles = new[] { new List<int>(), new List<int>() };
-        foreach (var (node, uv, surface) in Boxes)
-        {
-            // An 8 cm cube around the node in hips space, the hips being at (0, 0.9, 0): the Head
-            // box centres on (0, 0.5, 0).
-            var corners = Corners(World(Skeleton, node) - origin, 0.04f);
+        foreach (var (node, uv, surface) in boxes)
+        {
+            // An 8 cm cube around the node in root space; in Skeleton the hips are at (0, 0.9, 0),
+            // so the Head box centres on (0, 0.5, 0).
+            var corners = Corners(World(nodes, node) - origin, 0.04f);
             for (var c = 0; c < 8; c++)
             {
                 vertices.Add(corners[c]);
@@ -138,10 +178,11 @@
                 // gem rect.
                 uvs.Add(new Vector2(uv.x + (c & 1) * 0.01f, uv.y + (c & 2) * 0.005f));
                 // The lower corners of a chain's first box move with the chain's second node.
-                var chain = Skeleton[node].Human < 0 && node + 1 < Skeleton.Length && Skeleton[node + 1].Parent == node;
-                // Hair_0, Skirt_0, Sode_L and Ribbon_0 count as chain starts, having no human
-                // index and the next entry as their child; each second node fails because the
-                // entry after it hangs elsewhere.
+                var chain = nodes[node].Human < 0 && node + 1 < nodes.Length && nodes[node + 1].Parent == node;
+                // In Skeleton, Hair_0, Skirt_0, Sode_L and Ribbon_0 count as chain starts, having
+                // no human index and the next entry as their child; each second node fails because
+                // the entry after it hangs elsewhere. A longer chain written in order splits every
+                // box but its last one's.
                 weights.Add(chain && (c & 2) == 0
                     ? new BoneWeight { boneIndex0 = node, weight0 = 0.5f, boneIndex1 = node + 1, weight1 = 0.5f }
                     : new BoneWeight { boneIndex0 = node, weight0 = 1f });
@@ -150,7 +191,8 @@
             // the Body or Hair list.
             triangles[surface].AddRange(BoxTriangles.Select(t => t + vertices.Count - 8));
         }
-        // Name, the node the part sits on (hips), and a flag that the Hat part writes as false.
+        // Name, the node the part sits on (the root, node 0; hips in Skeleton), and a flag that the
+        // Hat part writes as false.
         w.Write("Body"); w.Write(0); w.Write(true);
         Array(w, vertices, v => Vec(w, v));
         Array(w, vertices, v => Vec(w, v.normalized));
@@ -161,31 +203,32 @@
             w.Write(b.boneIndex0); w.Write(b.boneIndex1); w.Write(b.boneIndex2); w.Write(b.boneIndex3);
             w.Write(b.weight0); w.Write(b.weight1); w.Write(b.weight2); w.Write(b.weight3);
         });
-        // Bone i's bindpose takes the part's (hips) space into that bone's space.
-        Array(w, Enumerable.Range(0, Skeleton.Length).ToList(), i => Matrix(w, origin - World(Skeleton, i)));
-        // Bone slot i is node i for all 28 nodes, so the BoneWeight indices above are node
-        // indices.
-        Array(w, Enumerable.Range(0, Skeleton.Length).ToList(), w.Write);
+        // Bone i's bindpose takes the part's (root) space into that bone's space.
+        Array(w, Enumerable.Range(0, nodes.Length).ToList(), i => Matrix(w, origin - World(nodes, i)));
+        // Bone slot i is node i for every node (all 28 in Skeleton), so the BoneWeight indices
+        // above are node indices.
+        Array(w, Enumerable.Range(0, nodes.Length).ToList(), w.Write);
         w.Write(0);
         Bounds(w, vertices);
-        // Only the two hair boxes go to surface 1, Hair; every other box lands in Body.
+        // Only boxes marked 1 (the two hair boxes in Boxes) go to surface 1, Hair; every other box
+        // lands in Body. Both surfaces are written even when one of them has no boxes.
         w.Write(2);
         Surface(w, triangles[0], "Body", 0);
         Surface(w, triangles[1], "Hair", 1);
     }
 
     /// <summary>The unskinned part: one box on the hat node, no normals (Load recomputes them).</summary>
-    private static void Hat(BinaryWriter w)
+    private static void Hat(BinaryWriter w, int node)
     {
         var vertices = Corners(Vector3.zero, 0.06f).ToList();
-        // Skeleton.Length - 1 is the last node, Hat, whose origin the unskinned vertices are
-        // relative to.
-        w.Write("Hat"); w.Write(Skeleton.Length - 1); w.Write(false);
+        // node is the skeleton's Hat node (the last entry in Skeleton), whose origin the unskinned
+        // vertices are relative to.
+        w.Write("Hat"); w.Write(node); w.Write(false);
         Array(w, vertices, v => Vec(w, v));
         // Seven zero counts stand where Body writes normals, UVs, its two zeros, weights,
         // bindposes and bone list; the hat node index then takes the place of Body's trailing 0.
         w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-        w.Write(Skeleton.Length - 1);
+        w.Write(node);
         Bounds(w, vertices);
         w.Write(1);
         Surface(w, BoxTriangles.ToList(), "Hat", 0);
